The two property families, the one that holds a plain value and the one that holds entities, each spell out how the field name, storage type and the hidden and read-only settings reach a clone. Each also has its own source type check and error when a value is assigned, and the entity list copy is written twice. A setting added later can easily be missed in one family. State each of these rules once. Results must stay as they are: the same exception for a wrong or null source, and an entity property's clone still sharing its options.

I start with what cloning does today. The generic Clone creates an instance of the runtime type through Activator, then assigns FieldName, Type, Value, IsHidden and IsReadOnly one after another, and finally builds a new dictionary from Options. The entity version creates an ERPEntityEntityProperty with an initializer that sets FieldName, Type, IsHidden, IsReadOnly, Options and ContainsRefEntities, then assigns Entities and ViewActions separately. Four of those assignments say exactly the same thing in both places, and they concern settings that have nothing to do with what kind of value the property carries.

The cost of that repetition is quiet failure. If somebody adds another setting next to IsHidden and extends only one of the two methods, the code still compiles and the other family silently drops the setting when cloned. Nothing in either method points to its counterpart, so the omission is easy to make and hard to notice in review.

AssignValue has the same shape of problem. Both overrides test the source with an is check, cast it again with as to read from it, and otherwise throw an ArgumentException with the text "Invalid source type." and the parameter name "source". The entity version is the worse one, because it casts the source twice in a single expression: once to see whether Entities is null and once to enumerate it. That same null check and element-by-element clone also appears in the entity Clone, so one rule about copying an entity list exists in two spellings.

I want each rule to have one home. The four shared settings belong to the base type, so a protected method there, CopySettingsTo, can write them to a target property. The source check also belongs there, as a protected static generic method, CastSource, that either returns the source as the required type or throws. The entity list copy is only meaningful for entity properties, so it becomes a private method, CloneEntities, on that class.

The obvious alternative is to turn Clone into a template method on the base: create the instance there, copy the settings, and let derived types fill in the rest through a hook. I decide against it. Clone and AssignValue are abstract members that the rest of the program calls, and a new abstract hook would break any further subclass that might exist elsewhere. Protected helpers that the existing overrides call leave the public surface untouched and are enough to remove the repetition.

Options is where I have to be careful, because it looks like a fifth shared setting and is not. The generic clone gets its own dictionary, while the entity clone receives the very same instance. Callers do write into this dictionary by key; the upload helper sets "CreateVersion" on a property's Options, for example. Folding Options into the shared method would therefore change what a later write affects for one of the two families. Whether the sharing is intended is a separate question that deserves its own decision, so I leave each Clone in charge of its own Options and record the reason in the comment on CopySettingsTo.

A concrete case for cloning: take an entity property with FieldName "Positions", IsHidden false, IsReadOnly true and two entities. Under the present lines the clone has the name "Positions", is visible and read-only, and holds a new collection with two cloned entities, while its Options is the same reference as on the source. Under the new lines the initializer supplies Options, ContainsRefEntities, the result of CloneEntities and ViewActions, and CopySettingsTo then supplies the name, the type and the two flags. The finished object carries the same values. If Entities is null, both forms leave it null on the clone instead of creating an empty collection.

A concrete case for assigning: an integer property with Value 5 is asked to take its value from a string property. Today the is check fails and the ArgumentException is thrown before Value is touched, so it remains 5. In the new form CastSource gets null from the as conversion and throws the same exception type with the same text and parameter name, again before the assignment happens. From another integer property holding 7, both forms set Value to 7.

A null source needs the same look. The present is check is false for null, so null ends in the ArgumentException and not in a NullReferenceException. An as conversion of null is also null, so CastSource takes the throwing branch and null is still rejected in the same way. I keep the single exception type and do not introduce an ArgumentNullException, since that would be a visible difference nobody has asked for.

The order of assignments shifts slightly. In the generic Clone the two flags are now written before Value, and in the entity Clone the list and ViewActions are written before the name, type and flags. All of this happens on an object that was created a moment earlier and has not been handed to anyone, so no outside listener can observe the sequence. The setters probably only store the value and raise a change notification; I should still check in BindableClass that they do not depend on each other.

CloneEntities stays private, and the entity AssignValue can still call it on the source, because C# allows access to private members of another instance of the same class. That reads naturally: the source produces a copy of its list and the receiver takes it. The helper runs on the cast result, so the type check always comes first. The two helpers on the base become available to derived classes, which is the only addition to what other code could use.

Tests should pin the behaviour that a later tidy-up might disturb. For both families, a clone should match the original in field name, type and both flags. A generic clone should hold a different Options instance with equal content, while an entity clone should hold the same instance. Cloned and assigned entity lists should be new collections with cloned elements, and a null list should stay null. Finally, a mismatched source and a null source should each give an ArgumentException whose parameter name is "source", with the receiver's value left alone.

@@ -79,6 +79,37 @@
         /// <param name="source">Value to assign from.</param>
         /// <exception cref="ArgumentException">Thrown when source type does not match this objects type.</exception>
         public abstract void AssignValue(ERPEntityPropertyBase source);
+
+        /// <summary>
+        /// Copies the settings that all kinds of properties have in common to another property.
+        /// </summary>
+        /// <param name="target">Property to copy the settings to.</param>
+        /// <remarks>
+        /// <para>The options are not copied, because derived classes differ in whether a clone shares them.</para>
+        /// </remarks>
+        protected void CopySettingsTo(ERPEntityPropertyBase target)
+        {
+            target.FieldName = FieldName;
+            target.Type = Type;
+            target.IsHidden = IsHidden;
+            target.IsReadOnly = IsReadOnly;
+        }
+
+        /// <summary>
+        /// Casts the source of an assignment to the required property type.
+        /// </summary>
+        /// <typeparam name="TProperty">The required type of the source.</typeparam>
+        /// <param name="source">Source to cast.</param>
+        /// <returns>The source as the required type.</returns>
+        /// <exception cref="ArgumentException">Thrown when source is <c>null</c> or not of the required type.</exception>
+        protected static TProperty CastSource<TProperty>(ERPEntityPropertyBase source)
+            where TProperty : ERPEntityPropertyBase
+        {
+            var typedSource = source as TProperty;
+            if (typedSource == null)
+                throw new ArgumentException("Invalid source type.", "source");
+            return typedSource;
+        }
     }
 
     /// <summary>
@@ -105,11 +136,8 @@
         public override ERPEntityPropertyBase Clone()
         {
             var clone = Activator.CreateInstance(GetType()) as ERPEntityProperty<T>;
-            clone.FieldName = FieldName;
-            clone.Type = Type;
+            CopySettingsTo(clone);
             clone.Value = Value;
-            clone.IsHidden = IsHidden;
-            clone.IsReadOnly = IsReadOnly;
             clone.Options = Options == null ? null : Options.ToDictionary(k => k.Key, v => v.Value);
             return clone;
         }
@@ -134,10 +162,7 @@
         /// <exception cref="ArgumentException">Thrown when source type does not match this objects type.</exception>
         public override void AssignValue(ERPEntityPropertyBase source)
         {
-            if (source is ERPEntityProperty<T>)
-                Value = (source as ERPEntityProperty<T>).Value;
-            else
-                throw new ArgumentException("Invalid source type.", "source");
+            Value = CastSource<ERPEntityProperty<T>>(source).Value;
         }
     }
 
@@ -216,6 +241,15 @@
         }
 
         /// <summary>
+        /// Clones the entity list including its entities.
+        /// </summary>
+        /// <returns>A new list of cloned entities or <c>null</c> if there is no list.</returns>
+        private ObservableCollection<ERPEntity> CloneEntities()
+        {
+            return Entities == null ? null : new ObservableCollection<ERPEntity>(Entities.Select(e => e.Clone()));
+        }
+
+        /// <summary>
         /// Clones the current object into an object.
         /// </summary>
         /// <returns>A memberwise clone of the object.</returns>
@@ -223,15 +257,12 @@
         {
             var clone = new ERPEntityEntityProperty
             {
-                FieldName = FieldName,
-                Type = Type,
-                IsHidden = IsHidden,
-                IsReadOnly = IsReadOnly,
                 Options = Options,
-                ContainsRefEntities = ContainsRefEntities
+                ContainsRefEntities = ContainsRefEntities,
+                Entities = CloneEntities(),
+                ViewActions = ViewActions
             };
-            clone.Entities = Entities == null ? null : new ObservableCollection<ERPEntity>(Entities.Select(e => e.Clone()));
-            clone.ViewActions = ViewActions;
+            CopySettingsTo(clone);
             return clone;
         }
 
@@ -255,10 +286,7 @@
         /// <exception cref="ArgumentException">Thrown when source type does not match this objects type.</exception>
         public override void AssignValue(ERPEntityPropertyBase source)
         {
-            if (source is ERPEntityEntityProperty)
-                Entities = (source as ERPEntityEntityProperty).Entities == null ? null : new ObservableCollection<ERPEntity>((source as ERPEntityEntityProperty).Entities.Select(e => e.Clone()));
-            else
-                throw new ArgumentException("Invalid source type.", "source");
+            Entities = CastSource<ERPEntityEntityProperty>(source).CloneEntities();
         }
     }
 }
